Leaving the prefight tutorial step does not clean up after it. If the player leaves while the armor and weapon unlock is waiting or playing, it can still finish later, save that it was shown and end a step that is already over. Setting the step twice can also play the unlock again. In fights other than "fight_2" the store button stays dead after the step is left, and a hidden store button is never switched at all. Leaving should call off an unfinished unlock, leave it unsaved if its animation had not ended, and give back a store button this step locked, shown or hidden.

The step has two branches. In "fight_2" it subscribes to the end of the screen transition, plays the unlock animation, saves a flag, shows a message and ends when the message finishes. In any other fight it turns off the store button's collider. Both branches start something that outlives the step, and OnLeave puts neither of them right.

The transition subscription is the first loose end. SetThisPhase adds OnTransitionAnimOver with a plain += every time it runs, and the comment above it admits that each call adds another. The only removal is in OnDisable, and it takes away one copy. The handler does not remove itself once it has fired, so any later end of the same transition animation starts the unlock again, whether or not the step is still current.

The second loose end is the rest of the chain. OnUnlockEventOver saves SetGetArmorWeaponPre without asking whether the step is still running, and MsgOver calls EndPhase just as blindly. If the player leaves during the animation, a late finish still records the unlock as shown. If the player leaves during the message, its end can call EndPhase for a step that has already been left, which probably tells the tutorial manager to move on a second time.

The store button is the third. DisableBtn switches its BoxCollider off, and OnLeave never switches it back. Both button helpers also do nothing unless activeSelf is true. That matters for the repair: if I simply called EnableBtn from OnLeave, a button hidden at that moment would be skipped and would come back later still ignoring touches.

I want the step to know how far its unlock has got. A small private stage with three values, None, Animating and Message, is enough. OnTransitionAnimOver moves it to Animating, OnUnlockEventOver accepts only Animating and moves it to Message, and MsgOver accepts only Message and returns it to None before ending the phase. A callback that arrives at the wrong stage returns without doing anything.

The other obvious route is to clear the callbacks on the animation and the message when leaving. I prefer the stage check, because I would have to confirm that both components tolerate an empty callback when they finish, and because other tutorial steps probably share the message controller. Clearing its callback from here could wipe out one that belongs to another step. Ignoring a stale call touches nobody else's state.

For the subscription I do not keep a separate flag. Removing a handler that is not present is harmless in C#, so waiting for the transition can remove the handler first and then add it, which leaves exactly one copy however often the step is set. A flag could go stale if some other code replaced the callback on the shared animation, and then a fresh SetThisPhase would refuse to subscribe. The handler also unsubscribes as its first act, so one wait gives one unlock.

Setting the step again in "fight_2" while the animation runs needs some care. Cancelling and starting over could leave the step waiting for a transition that never comes, whereas refusing the second call could strand it if the running animation had been interrupted. So the running unlock is allowed to continue and one subscription is renewed beside it. If the unlock finishes first, MsgOver drops that subscription. If the transition ends first, the unlock restarts and the older message can no longer end the phase during the new animation.

Take "fight_2" with SetThisPhase called twice and then OnDisable once. Under the present lines two copies of the handler are attached and one is removed, so one remains and the next transition end starts the unlock on a disabled step. Under the new lines the second call leaves one copy, OnDisable removes it, and none remains. I keep the null check on the transition controller, so disabling a step with no controller assigned still does nothing.

Now take a fight key of "fight_1" with a visible store button whose collider is on. At present SetThisPhase turns the collider off, and after OnLeave it is still off. With the change, SetThisPhase turns it off and remembers that this step did so, and OnLeave turns it on again. If the collider was already off beforehand, the step remembers nothing and OnLeave leaves it off, since some other part of the program presumably wanted it that way.

That memory has to survive a second SetThisPhase in the same kind of fight. The second call finds the collider already off, and recording that as the answer would lose the fact that this step locked it. The lock is therefore only ever set to true there, and it is cleared when the button is opened, either on leaving or when the step is set again for "fight_2".

The two button helpers are mirror images, so I fold them into one that takes the wanted state and reports whether the collider was on. A button that is showing is still switched off and on around the change, so its enable handlers still run. A hidden button now has its collider changed without being shown. This also means that setting the step while the button is hidden takes effect, where today it is skipped.

Leaving during the animation also hides the unlock object, because otherwise it would stay on screen with nothing following it. The flag stays unsaved in that case, which is right, since its comment says it records that the unlock has been shown. Leaving during the message keeps the flag, as it is saved before the message appears. I do not try to close the message itself; it runs out and its end is ignored. Moving to another fight without leaving first calls the unlock off in the same way.

The public methods keep their signatures. A test scene helper fetches this phase by its type under the name "EquipmentUnlock", and that keeps working. Tests should pin down that leaving before the transition ends, during the animation and during the message never ends the phase afterwards, and that only the last case has the flag saved. They should check that two calls to SetThisPhase yield one unlock per transition end. For the store button they should cover locked while visible, locked while hidden, hidden at the time of leaving, and already off beforehand, and confirm that an undisturbed "fight_2" run still ends the phase once.

@@ -3,8 +3,9 @@
  * activation handlers. In the fight keyed "fight_2" it then waits for the screen transition
  * animation, plays the unlock animation, saves a flag and shows a localized unlock message; the
  * phase ends when that message finishes. In any other fight the store button's collider is turned
- * off and nothing here ends the phase. OnLeave reactivates every object the two handlers list and
- * hides the armor and weapon prompts.
+ * off and nothing here ends the phase. OnLeave calls off an unlock that is still under way, gives
+ * the store button back if this phase locked it, reactivates every object the two handlers list
+ * and hides the armor and weapon prompts.
  */
 using UnityEngine;
 
@@ -52,6 +53,22 @@
 
 	[SerializeField]
 	private PrefightScreenController m_prefightScreenController;
+
+	/// <summary>
+	/// How far the armor and weapon unlock has got once the screen transition is over.
+	/// </summary>
+	private enum UnlockStage
+	{
+		None,
+		Animating,
+		Message
+	}
+
+	//Callbacks that arrive in any other stage than their own are ignored
+	private UnlockStage m_unlockStage = UnlockStage.None;
+
+	//True while the store button is off because of this phase
+	private bool m_isStoreLocked = false;
 	#endregion
 
 	protected override void Start()
@@ -62,12 +79,11 @@
 	
 	/// <summary>
 	/// Removes the transition subscription added in SetThisPhase, so a disabled phase no longer
-	/// reacts when the animation ends; the null check skips this when no controller is assigned.
+	/// reacts when the animation ends. An unlock that is already playing is left to finish.
 	/// </summary>
 	protected override void OnDisable()
 	{
-		if(m_transitionController != null)
-		{	m_transitionController.Anim.CallBackOnDone -= OnTransitionAnimOver;	}
+		StopWaitingForTransition();
 	}
 
 	#region PUBLIC_METHODS
@@ -97,19 +113,21 @@
 		m_boostHandler.ExecuteAction();
 		m_equipmentIconHandler.ExecuteAction();
 		// The armor and weapon prompts are held off here and only started in OnUnlockEventOver,
-		// after the unlock animation. Each call to SetThisPhase adds another transition
-		// subscription.
+		// after the unlock animation. However often the phase is set, only one transition
+		// subscription is kept.
 		if(GalneLin.GameManager.Instance.CurrentFightMode.Key == "fight_2")
 		{
 			m_ctaArmorIcon.StartCallToAction = false;
 			m_ctaWeaponIcon.StartCallToAction = false;
 			//To play unlock event
-			m_transitionController.Anim.CallBackOnDone += OnTransitionAnimOver;
-			EnableBtn(m_storeBtn);
+			WaitForTransition();
+			OpenStoreBtn();
 		}
 		else
 		{
-			DisableBtn(m_storeBtn);
+			// An unlock left over from an earlier fight has no place in this one.
+			CancelUnlock();
+			LockStoreBtn();
 		}
 	}
 	#endregion
@@ -120,6 +138,10 @@
 	/// </summary>
 	private void OnTransitionAnimOver()
 	{
+		// One wait gives one unlock; later transitions must not play it again.
+		StopWaitingForTransition();
+		m_unlockStage = UnlockStage.Animating;
+
 		m_ctaArmorIcon.gameObject.SetActive(true);
 		m_ctaWeaponIcon.gameObject.SetActive(true);
 		m_unlockEvent.gameObject.SetActive(true);
@@ -137,6 +159,11 @@
 	/// </summary>
 	private void OnUnlockEventOver()
 	{
+		// The phase was left while the animation played, so the unlock does not count as shown.
+		if(m_unlockStage != UnlockStage.Animating)
+		{	return;	}
+		m_unlockStage = UnlockStage.Message;
+
 		// Saves that the armor and weapon unlock has been shown before the message appears;
 		// MsgOver then ends the phase when the message finishes.
 		GalneLin.GameManager.Instance.MyFtueManager.FtuePrefData.SetGetArmorWeaponPre = true;
@@ -148,16 +175,57 @@
 		m_ctaWeaponIcon.StartCallToAction = true;
 	}
 
+	/// <summary>
+	/// Ends the phase, unless the message belongs to an unlock that was called off or restarted.
+	/// </summary>
 	private void MsgOver(){
+		if(m_unlockStage != UnlockStage.Message)
+		{	return;	}
+		CancelUnlock();
 		EndPhase ();
 	}
 
 	/// <summary>
+	/// Subscribes to the end of the screen transition, replacing an earlier subscription.
+	/// </summary>
+	private void WaitForTransition()
+	{
+		StopWaitingForTransition();
+		m_transitionController.Anim.CallBackOnDone += OnTransitionAnimOver;
+	}
+
+	/// <summary>
+	/// Drops the transition subscription, if there is one. Skipped when no controller is assigned.
+	/// </summary>
+	private void StopWaitingForTransition()
+	{
+		if(m_transitionController != null)
+		{	m_transitionController.Anim.CallBackOnDone -= OnTransitionAnimOver;	}
+	}
+
+	/// <summary>
+	/// Calls off the unlock at whatever stage it is. The animation is hidden if it was playing.
+	/// </summary>
+	private void CancelUnlock()
+	{
+		bool wasAnimating = m_unlockStage == UnlockStage.Animating;
+		StopWaitingForTransition();
+		m_unlockStage = UnlockStage.None;
+		if(wasAnimating)
+		{	m_unlockEvent.gameObject.SetActive(false);	}
+	}
+
+	/// <summary>
 	/// Undoes the handlers' work by setting every listed object active again. A null object list is
-	/// skipped, but a null handler would throw.
+	/// skipped, but a null handler would throw. An unfinished unlock is called off first, and the
+	/// store button is opened again if this phase locked it.
 	/// </summary>
 	public override void OnLeave()
 	{
+		CancelUnlock();
+		if(m_isStoreLocked)
+		{	OpenStoreBtn();	}
+
 		//To reset boost
 		if (m_boostHandler.m_myObjects != null)
 		{
@@ -179,35 +247,44 @@
 	}
 
 	/// <summary>
-	/// Disables the button.
-	/// </summary>
-	/// <param name="a_btn">A_btn.</param>
-	private void DisableBtn(UIButton a_btn){	
-		// Turns off the button's BoxCollider so it no longer takes touches. The GameObject is
-		// switched off and on around the change, which runs its OnDisable and OnEnable handlers.
-		// Inactive buttons and buttons without a BoxCollider are left as they are.
-		if(a_btn.gameObject.activeSelf){
-			BoxCollider boxCollider = a_btn.GetComponent<BoxCollider>();
-			if(boxCollider != null){
-				a_btn.gameObject.SetActive(false);
-				boxCollider.enabled = false;
-				a_btn.gameObject.SetActive(true);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Mirror of DisableBtn that turns the BoxCollider back on under the same conditions.
-	/// </summary>
-	private void EnableBtn(UIButton a_btn){		
-		if(a_btn.gameObject.activeSelf){
-			BoxCollider boxCollider = a_btn.GetComponent<BoxCollider>();
-			if(boxCollider != null){
-				a_btn.gameObject.SetActive(false);
-				boxCollider.enabled = true;
-				a_btn.gameObject.SetActive(true);
-			}
-		}
+	/// Stops the store button from taking touches. The lock is noted only when the button was on,
+	/// so a button that something else turned off is not opened by OnLeave.
+	/// </summary>
+	private void LockStoreBtn()
+	{
+		if(SetBtnTouch(m_storeBtn, false))
+		{	m_isStoreLocked = true;	}
+	}
+
+	/// <summary>
+	/// Lets the store button take touches again and forgets the lock.
+	/// </summary>
+	private void OpenStoreBtn()
+	{
+		SetBtnTouch(m_storeBtn, true);
+		m_isStoreLocked = false;
+	}
+
+	/// <summary>
+	/// Turns the button's BoxCollider on or off. Returns whether it was on before the call, which
+	/// is false for a button without a BoxCollider.
+	/// </summary>
+	private bool SetBtnTouch(UIButton a_btn, bool a_isOn)
+	{
+		BoxCollider boxCollider = a_btn.GetComponent<BoxCollider>();
+		if(boxCollider == null)
+		{	return false;	}
+
+		// An active button is switched off and on around the change, which runs its OnDisable and
+		// OnEnable handlers. An inactive one stays inactive and only its collider changes.
+		bool wasOn = boxCollider.enabled;
+		bool wasActive = a_btn.gameObject.activeSelf;
+		if(wasActive)
+		{	a_btn.gameObject.SetActive(false);	}
+		boxCollider.enabled = a_isOn;
+		if(wasActive)
+		{	a_btn.gameObject.SetActive(true);	}
+		return wasOn;
 	}
 	#endregion
 }
